The keyboard service loses track of which window it is listening to. Registration attaches to whatever activity `Config.Context` holds at that moment, but clearing detaches from whatever activity it holds later. After a navigation, the old window keeps the listener, and re-registering leaves it attached to two windows.

Layout passes that began under an earlier registration can still report their result to the newly set handler. State remembered from the previous window also stops a new handler from ever hearing "shown" when the keyboard is already open.

Registration and clearing should always act on the same window. Each new registration should start clean.

The service registers itself as a global layout listener in `SetKeyboardToggleAction`. It reads `Config.Context.Window.DecorView.ViewTreeObserver`, removes itself there, and adds itself again. `ClearKeyboardToggleAction` repeats the first half of that: it reads `Config.Context.Window.DecorView.ViewTreeObserver` afresh and removes itself. The comment on the clear method states the assumption directly: the window it detaches from "should match the window the listener was added to". Nothing in the code enforces that assumption.

`Config.Context` is the current activity, and it changes when the user navigates. Take a page on activity A that calls Set. The listener goes onto A's decor view. The app then moves to activity B, `Config.Context` now points to B, and the page calls Clear. The removal runs against B's observer, which never had the listener, so it does nothing. A's decor view keeps a reference to the service. A's layout passes keep running `OnGlobalLayout`, keep delaying, keep querying the input method manager and keep rewriting `wasShown`.

If B then calls Set, the remove-then-add on B only guards against double registration on B. A still holds the listener, so layout passes from both windows feed the same handler. That is the opposite of the "once, however often it is called" promise on Set.

The fix that follows from the clear method's own comment is to remember the decor view that the listener actually went onto. Detaching should then go through that view rather than through whatever `Config.Context` points at later. I keep a `registeredView` field and a private helper that removes the listener from that view's observer and forgets the view. Both Clear and Set call the helper.

In Set, I still remove from the current decor view before adding. I do that because the helper skips a remembered view whose Java handle has already been released. In that case a second add to the same window must still not register twice. The `Handle == IntPtr.Zero` test mirrors how `GetInputMethodManager` already treats a released manager. I also check `IsAlive` on the observer before removing, because Android throws when a dead observer is used.

An alternative is to keep reading from `Config.Context` and hope callers always clear before navigating. The code cannot guarantee that ordering, and the clear method's comment already admits the risk. A second alternative is a separate field holding the `ViewTreeObserver` itself. That is weaker: an observer taken from a view can be merged into another and die. Asking the remembered view for its current observer at removal time avoids that.

The second part of the same problem comes from `OnGlobalLayout` being `async void`. Every pass awaits `IsCurrentlyShown`, which waits 150 ms, and the else branch waits again. A pass that starts under one registration can therefore finish after Clear or Set has replaced the handler. It then invokes the new handler with a state read for the old window, and writes that state into `wasShown`.

I number registrations with a counter that the detach helper increments. Each pass captures the number when it starts. Both branches compare it after their await, just before raising, and drop the result if it changed. Example: a pass starts under registration 3, and Set is called 100 ms into its delay. The counter becomes 4, and the pass sees 3 ≠ 4 and returns without touching the handler or `wasShown`. Today that pass would raise its stale value to the new handler.

The third part is `wasShown`. It survives re-registration, so it carries the previous window's state into the new one. Example: the keyboard is open on A, so `wasShown` is true. B registers a handler and its keyboard is open too. Under the present lines, the first test fails because `!wasShown` is false, and the else-if fails because the keyboard is shown. The new handler is never told the keyboard is up. With `wasShown` reset to false in Set, the first pass on B that finds the keyboard accepting text raises true. The flag still suppresses repeats within one registration as before. The reset happens after the detach, so a stale pass cannot undo it, because the counter already guards it.

Some behaviour changes in ways a caller could notice. Clear no longer dereferences `Config.Context` at all, so it works when the current activity has changed or is gone. Calling Clear without a prior Set simply does nothing. Calling Set a second time while the keyboard is open now raises true to the replacement handler on the next pass where the keyboard is found open. Previously that handler stayed silent. The true/false-as-sender convention, the 150 ms settling delay and the false-on-every-hidden-pass behaviour stay as they are. I update the class summary and the two method summaries so they describe the remembered window rather than the current one.

A test should pin down four things. First, Set on one activity followed by Clear after `Config.Context` has moved on removes the listener from the first decor view. Second, Set on A then Set on B leaves the listener only on B. Third, a pass pending across a Set never reaches the new handler. Fourth, a handler registered while the keyboard is already accepting text receives true on its first layout pass.

@@ -11,7 +11,8 @@
 namespace MelvoTix.Xamarin.Base
 {
     /// <summary>
-    /// Listens to layout changes of the current activity's window and raises KeyboardToggleAction
+    /// Listens to layout changes of the window that was current when the handler was set (and
+    /// detaches from that same window later) and raises KeyboardToggleAction
     /// with true when the keyboard opens and false on a layout pass while it is hidden.
     /// </summary>
     internal class KeyboardService : Java.Lang.Object,IKeyboardService, global::Android.Views.ViewTreeObserver.IOnGlobalLayoutListener
@@ -24,6 +25,16 @@
         /// Remembers the last state so that only a change from hidden to shown raises true.
         /// </summary>
         private bool wasShown;
+        /// <summary>
+        /// The decor view this listener was added to, so it is detached from that same window even
+        /// after Config.Context has moved on to another activity.
+        /// </summary>
+        private global::Android.Views.View registeredView;
+        /// <summary>
+        /// Changes whenever the listener is detached. A layout pass that started under an older
+        /// registration drops its result instead of reporting it to the current handler.
+        /// </summary>
+        private int registration;
 
         public event EventHandler KeyboardToggleAction;
 
@@ -36,10 +47,15 @@
         /// </summary>
         public async void OnGlobalLayout()
         {
+            var pass = registration;
             // Each branch awaits IsCurrentlyShown again, so every test waits another 150 ms and
             // can see a different state.
             if (await IsCurrentlyShown() && !wasShown)
             {
+                // The listener was detached or moved while this pass waited; its result belongs
+                // to the old registration.
+                if (pass != registration)
+                    return;
                 // The bool is passed as the event's sender argument. Handlers read the state from
                 // sender, not from the EventArgs.
                 KeyboardToggleAction?.Invoke(true, EventArgs.Empty);
@@ -47,6 +63,8 @@
             }
             else if (!await IsCurrentlyShown())
             {
+                if (pass != registration)
+                    return;
                 KeyboardToggleAction?.Invoke(false, EventArgs.Empty);
                 wasShown = false;
             }
@@ -80,24 +98,47 @@
             }
         }
         /// <summary>
-        /// Removes the handler and detaches from the current window. This should match the window
-        /// the listener was added to.
+        /// Removes this listener from the decor view it was added to, if any, forgets that view and
+        /// invalidates layout passes that are still waiting.
+        /// </summary>
+        private void DetachFromRegisteredView()
+        {
+            if (registeredView != null && registeredView.Handle != IntPtr.Zero)
+            {
+                var observer = registeredView.ViewTreeObserver;
+                if (observer != null && observer.IsAlive)
+                    observer.RemoveOnGlobalLayoutListener(this);
+            }
+
+            registeredView = null;
+            registration++;
+        }
+        /// <summary>
+        /// Removes the handler and detaches from the window the listener was added to, even when
+        /// Config.Context now belongs to another activity.
         /// </summary>
         public void ClearKeyboardToggleAction()
         {
             KeyboardToggleAction = null;
-            Config.Context.Window.DecorView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            DetachFromRegisteredView();
         }
 
         /// <summary>
         /// Replaces any earlier handler instead of adding to it, and registers this object as the
-        /// layout listener once, however often it is called.
+        /// layout listener once, however often it is called, on the current window only. Any
+        /// earlier window is detached and the remembered state starts over as hidden.
         /// </summary>
         public void SetKeyboardToggleAction(EventHandler keyboardToggleAction)
         {
             KeyboardToggleAction = keyboardToggleAction;
-            Config.Context.Window.DecorView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
-            Config.Context.Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            DetachFromRegisteredView();
+            // The new handler has heard nothing yet, so the first pass that finds the keyboard
+            // shown raises true even if the previous window had it open.
+            wasShown = false;
+            var decorView = Config.Context.Window.DecorView;
+            decorView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            decorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            registeredView = decorView;
             GetInputMethodManager();
         }
     }
